The SPE settings form assumes that its data always arrives. If the settings service returns no entry, loading fails with an index or null error. The business errors that would explain the problem are never checked, and the load is attempted again each time the form is activated. A missing distance unit breaks the form in the same way.

The form should open without crashing in these cases, load only once, and check the business errors. It should leave the unit symbol blank if there is none, and neither offer empty settings for editing nor save them. Normal loading and saving must stay as they are.

The form defers its loading to the first activation. The handler calls Module.Load, writes the distance title from Module.DistanceLookupUnit.Symbol, and only then detaches itself from Activated. All three steps rely on the previous one succeeding. That holds while the service and the unit settings deliver, but nothing in these lines deals with the case where they do not.

The weakest point is in Load. It reads businessResult.Value[0] first and calls CheckBusinessResult afterwards, and the comment there already admits that an empty result throws before any business error is reported. This is the wrong moment to fail, because a result without entries is the one most likely to carry an error worth checking. The user gets an indexing failure in place of the reason.

Take a result whose Value is an empty list. Under the present lines, Value[0] throws an ArgumentOutOfRangeException, CurrentEntity keeps what it had, CheckBusinessResult is not reached, the title is not written and the handler stays attached. The next activation therefore runs the same load and, if the service answers the same, fails the same way. With a null Value the path is identical except that the exception is a NullReferenceException.

With the new lines, the same empty list makes GetRequestedSettings return null. CurrentEntity becomes null, CheckBusinessResult receives the result, the title is written and the content of the form is disabled. A null Value takes the same route, since the helper tests for null before it looks at Count. For a list with one entry the helper returns settings[0], which is exactly what is read today.

I considered moving CheckBusinessResult above the assignment, which the existing comment almost invites. I prefer to leave the order alone. A result can hold both an entry and a business message, and today the entry is in CurrentEntity by the time the check runs. If the check throws for some errors, swapping the two would lose that entry. Making the read tolerant solves the empty case without touching the other one.

Clearing CurrentEntity, as opposed to skipping the assignment when there is no entry, matters because Load is public and can be called again with another farm or kind. SettingsKind is set at the start of Load, so keeping the old entity would pair the new kind with settings that belong to the earlier request. The form already exists before its first activation loads anything, so its bindings probably cope with having no entity. Still, the setter's behaviour with null has to be checked in the base module.

The distance unit has a similar gap. LoadUnit takes DistanceUnitId directly from the unit settings and stores whatever GetEntity gives back, and the handler then dereferences it for the symbol. If GetEntity returns null for an unknown id, the title line throws a NullReferenceException even though the settings themselves loaded. Losing a whole form over a unit label is out of proportion.

So LoadUnit treats missing unit settings or a Guid.Empty id as no unit and sets DistanceLookupUnit to null without a lookup. The title goes through a DistanceUnitSymbol property that gives an empty string when the unit is null. With a unit whose symbol is "m", GetString still receives "m", as now. Without a unit it receives an empty string, so the title keeps its wording with a blank where the symbol goes. I do not fall back to a default such as metres, because that would label stored distances with a unit nobody chose. If GetEntity throws for an unknown id instead of returning null, that exception still propagates, which I consider a separate matter for the provider.

The handler also has to detach itself before it loads. CheckBusinessResult probably shows a message to the user, and closing a message box normally activates its owner again. With the handler still attached at that moment, the form would start a second load from inside the first, and could show the same message over and over. This becomes more relevant once the check is actually reached for empty results, so the two changes belong together.

There is a cost to that. Today a load that throws because of a passing service failure is tried again at the next activation, more or less by accident. Afterwards, the user has to close the form and open it again. I accept this, since retrying on every return of focus is surprising and repeats the failure just as readily, whereas reopening is a deliberate act.

The part that brings the form in line with what was loaded sits in a finally block. I do not want to depend on whether CheckBusinessResult throws or merely reports, and in both cases an empty form should not look editable. The finally block does not swallow anything: an exception from Load still goes on to whatever handles it today. It only ensures that the title and the enabled state are settled first.

To block editing I disable the form's content and not the form itself. Disabling the window could also affect a close button drawn by its template, and a user with an empty form mostly needs to close it. The code only ever sets IsEnabled to false, and only when HasSettings is false, so a successful load leaves the enabled state alone. Content is typed as object, hence the cast to UIElement and the System.Windows import. I add no new explanatory text, because that would need a resource entry outside this class; the business result remains the source of any explanation.

Disabled content does not guarantee that a save command cannot arrive, for instance through a keyboard shortcut. Manager_SaveExecuted currently passes CurrentEntity to SaveSpeSettings whatever it holds, so a null would travel to the service. It now returns when HasSettings is false. Otherwise the same call and the same CheckBusinessResult follow. InputSpeSettingsSpeForm and InputSpeSettingsSpreadingPlanForm both derive from this form, so they get the behaviour without any change of their own.

Tests should pin down Load for a null Value, an empty list and a single entry, asserting on CurrentEntity and HasSettings, and on the check being reached each time. A second Load that returns nothing after a successful one should leave no entity behind. On the unit side, a Guid.Empty id should give a null unit and an empty symbol. A save without settings should not call the service, while a save with settings should call it once with the loaded entity. For the form, it is worth verifying that a second activation during loading does not start another load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.List.Unit;
@@ -60,14 +61,33 @@
 		}
 
 		void InputSpeSettingsForm_Activated(object sender, EventArgs e) {
-			// Loading is deferred to the first activation and the handler is detached afterwards,
-			// so the data and the unit title load once. Guid.Empty asks for the model settings
-			// that are not tied to a farm.
-			Module.Load(Guid.Empty, _settingsKind);
+			// Loading is deferred to the first activation. The handler is detached before loading,
+			// because a message shown during the load can activate the form again when it closes,
+			// and the data must not load a second time.
+			Activated -= InputSpeSettingsForm_Activated;
+			try {
+				// Guid.Empty asks for the model settings that are not tied to a farm.
+				Module.Load(Guid.Empty, _settingsKind);
+			}
+			finally {
+				// Also done when the load fails, so that an empty form never looks editable.
+				ShowLoadedState();
+			}
+		}
+
+		/// <summary>
+		/// Met à jour la fenêtre en fonction des données effectivement chargées
+		/// </summary>
+		private void ShowLoadedState() {
 			// The unit symbol is passed to GetString rather than to string.Format, and Format gets
-			// no other argument.
-			xDistanceHandledTitle.Text = string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Settings.InputSpeSettingsForm.DistanceHandledTitle", Module.DistanceLookupUnit.Symbol));
-			Activated -= InputSpeSettingsForm_Activated;
+			// no other argument. The symbol is empty when there is no distance unit.
+			xDistanceHandledTitle.Text = string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Core.Settings.InputSpeSettingsForm.DistanceHandledTitle", Module.DistanceUnitSymbol));
+
+			// Only the content is disabled, not the window, so that the form can still be closed.
+			UIElement content = Content as UIElement;
+			if(!Module.HasSettings && content != null) {
+				content.IsEnabled = false;
+			}
 		}
 	}
 
@@ -77,9 +97,17 @@
 	public class InputSpeSettingsModule : UIItemModule<SpeSettings, InputSpeSettings.SpeSettingsView>, IDistanceProvider {
 
 		/// <summary>
-		/// Unité des distances
+		/// Unité des distances, null si aucune unité n'est disponible
 		/// </summary>
 		public LookupUnit DistanceLookupUnit { get; set; }
+
+		/// <summary>
+		/// Symbole de l'unité des distances, vide si aucune unité n'est disponible
+		/// </summary>
+		public string DistanceUnitSymbol
+		{
+			get { return DistanceLookupUnit != null ? DistanceLookupUnit.Symbol : string.Empty; }
+		}
 
 		/// <summary>
 		/// Format distance
@@ -107,6 +135,14 @@
 			new ViewValueProperty<InputSpeSettingsModule, SPESettingsKind>(
 			LambdaHelper.PropertyName<InputSpeSettingsModule>(module => module.SettingsKind));
 
+		/// <summary>
+		/// Indique si un paramétrage a été chargé et peut être modifié et sauvegardé
+		/// </summary>
+		public bool HasSettings
+		{
+			get { return CurrentEntity != null; }
+		}
+
 		#region Constructeurs
 		/// <summary>
 		/// Constructeur du formulaire de gestion des paramètres de SPE
@@ -122,9 +158,16 @@
 		/// Charger l'unité de mesure des Distances parcourues
 		/// </summary>
 		private void LoadUnit() {
+			UnitSettings unitSettings = SettingsManager.GetSettings<UnitSettings>();
+			if(unitSettings == null || unitSettings.DistanceUnitId == Guid.Empty) {
+				// No distance unit is configured. A unit left by an earlier load is cleared so that
+				// it is not shown by mistake.
+				DistanceLookupUnit = null;
+				return;
+			}
+
 			var lovDataProvider = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
-			Guid distanceUnitId = SettingsManager.GetSettings<UnitSettings>().DistanceUnitId;
-			DistanceLookupUnit = lovDataProvider.GetEntity(distanceUnitId);
+			DistanceLookupUnit = lovDataProvider.GetEntity(unitSettings.DistanceUnitId);
 		}
 
 		/// <summary>
@@ -134,18 +177,37 @@
 			SettingsKind = settingsKind;
 			LoadUnit();
 
-			// One farm id is requested, so exactly one settings entry is read back at index 0.
+			// One farm id is requested, so one settings entry is expected, but it can be missing.
+			// CurrentEntity is then cleared, so that settings from an earlier load do not remain
+			// under the new kind.
 			BusinessResult<List<SpeSettings>> businessResult = ServiceProviderHelper<ISettingsService>.Instance.LoadSpeSettings(new Guid[] { farmId }, settingsKind);
-			CurrentEntity = businessResult.Value[0];
-			// Checked after indexing, so an empty result throws before any business error is
-			// reported.
+			CurrentEntity = GetRequestedSettings(businessResult.Value);
+			// Also reached without any entry, so the business errors behind an empty result are
+			// checked.
 			CheckBusinessResult(businessResult);
 		}
 
 		/// <summary>
-		/// Sauvegarde des données du formulaire
+		/// Retourne le paramétrage demandé, ou null si le service n'en a fourni aucun
+		/// </summary>
+		/// <param name="settings">Paramétrages fournis par le service, éventuellement null</param>
+		private static SpeSettings GetRequestedSettings(List<SpeSettings> settings) {
+			if(settings == null || settings.Count == 0) {
+				return null;
+			}
+			return settings[0];
+		}
+
+		/// <summary>
+		/// Sauvegarde des données du formulaire, sans effet si aucun paramétrage n'est chargé
 		/// </summary>
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e) {
+			// The command can still arrive while the content is disabled, for example from a
+			// shortcut. The service must not receive a null entity.
+			if(!HasSettings) {
+				return;
+			}
+
 			BusinessResult businessResult = ServiceProviderHelper<ISettingsService>.Instance.SaveSpeSettings(CurrentEntity);
 			CheckBusinessResult(businessResult);
 		}
